Printing a label or a warehouse receipt through the server PDF path repeats the same recipe in four methods: parameter string, export addresses, server render, local file name, download. Each copy reads its settings through `ConfigurationSettings`, which .NET has long marked obsolete in favour of `ConfigurationManager`, and so does `download`. A change to the recipe has to be made four times, and a missed copy goes unnoticed until someone prints.

State the recipe once and read its settings through the supported class. Printed documents, printers, setting keys, local file locations and errors must stay as they are.

I start with what the server PDF path does today. `PrinterEtiquetaback`, `ImprimirWHRP`, `ImprimirWHR` and the last branch of `printetiqueta` all build the same things: a format of "PDF", a pipe-delimited parameter string, a web address, a server export folder and a server report path. Each then calls `printweb.imprimirPDF`, works out a local file name under `fb_rootD`, and calls `download`. Only three things really differ: the report file, the guide value, and what happens to the local file afterwards.

The awkwardness has two layers. The visible one is `ConfigurationSettings.AppSettings`, which the framework marks obsolete and which gives a compiler warning at every use. Its replacement, `ConfigurationManager.AppSettings`, serves the same appSettings section, so the keys and values do not move. The deeper layer is that these reads are threaded through half a dozen locals whose only purpose is to feed one long call, and that threading is written out four times.

I could swap the class name in place and stop. That would quiet the warnings on this path but leave four copies of a ten-argument call, with the odd mix of "rep//Export//" and "rep\\" in each. Anyone adjusting the parameter format would still have to find all four. Since every copy needs touching for the settings class anyway, it makes sense to state the sequence once and let the methods say only which report and which guides they want.

So I add a private method, `DescargarReportePDF`, that takes the report file and the guide text, and returns the path of the local copy. It is an instance method because it uses `Log`, `printweb` and the `fb_` connection members, just as the present copies do. I put it directly after `download`, since downloading is its final step and the two share the `fb_rootD` folder.

I deliberately leave printing outside it. The four callers do different things with the file: the receipts go to `Log.cbPrintNameFact`, `printetiqueta` sends the file to `Log.cbPrintName` on the calling thread, and `PrinterEtiquetaback` queues `PrintVod` on the thread pool. Folding those in would need a printer argument and a mode switch, which would be less clear than what is there now.

Here is a concrete run. Take `CompaniaID` "01", `OficinaID` "02", guide "123", and an `fb_rootD` of "C:\tmp\". Today the parameter string is "01|02|123|", and if the server returns an address ending in "/rep/Export/abc.pdf", the local name is "C:\tmp\abc.pdf". With the new method the parameter string is again "01|02|123|" and the returned path is again "C:\tmp\abc.pdf", because the concatenation and the `GetFileName` call are the same expressions.

The trailing separator is worth a second look. With `fb_rootD` set to "C:\tmp", plain concatenation gives "C:\tmpabc.pdf", today and afterwards. `Path.Combine` is tempting, but it would put files somewhere else for an installation configured that way, and this change promises that locations stay put. I keep the concatenation and say in the comment that the setting has to end with a separator.

`PrinterEtiquetaback` needs some care because it hands two values to `PrintVod`: the computed path under "pathdd" and the result of `download` under "crArchivo". `download` ends with `return filepath;`, so those two strings are always equal. In the example both are "C:\tmp\abc.pdf". One local can therefore fill both dictionary entries, and the comment beside them has to say so. I keep both keys, since `PrintVod` probably reads each of them.

That method also builds its server values at the top, before it checks the `Etiqueta` flag, so they are computed even when another backend prints or nothing prints at all. After the change they are built only when the server PDF branch runs. I see nothing a user could notice in this: reading a missing key yields null, and concatenating null yields plain text without an exception. It does remove the gap between where the values are made and where they are used.

`download` reads `fb_rootD` twice through the old class, once to test for the folder and once to create it. I read it once into a local. I keep the `ToString()` on the setting even though the value is already a string, because it decides what happens when the key is absent: today that is a null reference exception, and without the call it would become an argument exception from the directory API. The existence check stays as well.

Error behaviour holds in the callers. `ImprimirWHR` does its work inside a `try`, and the new call sits in the same spot below the FOB comparison, so a server or download failure still lands in the same `catch`. The comparison with `WRFOB` is untouched: with a threshold of "100", a FOB of 100 still prints and 99.99 still does not. `ImprimirWHRP` gains no handler of its own and the new method has none, so failures from rendering or downloading keep travelling outward.

No signature changes. The saving code that calls `printetiqueta(guiasc.guia)` compiles as before, and `download` stays public with the same two arguments. The new method is private, so it adds nothing to the form's outward surface. I also avoid naming a local `Path` in it, since that name hides `System.IO.Path` and makes the existing lines harder to read. Other uses of the obsolete class, for report layouts rather than the PDF path, probably remain; they are a separate cleanup.

A test should pin the values handed to `imprimirPDF`. For `Document_WR.rpt` and guide "123" that means the report name, "PDF", "01|02|123|", a web address ending in "/rep/Export/", a report path ending in "rep\Document_WR.rpt", and an export folder ending in "rep//Export//". The order matters most here, because most of the ten arguments are plain strings and two swapped ones would still compile.

The second thing to pin is where the file goes afterwards. `ImprimirWHRP` and `ImprimirWHR` should pass the same local path twice to `printPDF` with the invoice printer, and `printetiqueta` should do so with the label printer. `PrinterEtiquetaback` should queue a dictionary whose "pathdd" and "crArchivo" entries are both that path. Because `printweb` and the printers are real dependencies, this probably begins as a manual check with one label and one receipt, comparing the file names that appear under `fb_rootD`.

@@ -73,22 +73,6 @@
 
             string guias = ((Dictionary<string, object>)l).First(x => x.Key == "guias").Value.ToString();
 
-            // Export format passed to imprimirPDF; only the final fallback branch uses it,
-            // together with the other server values built below.
-            string tiporeporte = "PDF";
-
-            // Pipe-delimited report parameters with a trailing pipe, for example CompaniaID 01,
-            // OficinaID 02 and guias 123 give "01|02|123|".
-            string ParameterValues = Log.CompaniaID + "|" +
-                                     Log.OficinaID + "|" +
-                                     guias + "|";
-
-            string urlweb = ConfigurationSettings.AppSettings["fb_url"] + "/rep/Export/";
-
-            string PathWeb = ConfigurationSettings.AppSettings["fb_root"] + "rep//Export//";
-
-            string pathReport = ConfigurationSettings.AppSettings["fb_root"] + "rep\\" + crArchivo;
-
             string _printName = "";
 
             // Nothing prints unless the Etiqueta flag is set.
@@ -192,22 +176,13 @@
                     }
                     else
                     {
-                        // The server renders the report and returns the address of the exported
-                        // file, which download then fetches.
-                        string outputFileName = printweb.imprimirPDF(crArchivo, tiporeporte, ParameterValues, urlweb, pathReport, PathWeb, fb_WebCR,
-                              fb_UserID, fb_UserPass, fb_UserDB);
-
-                        // The local copy keeps the server file's name inside the fb_rootD folder,
-                        // for example .../rep/Export/abc.pdf becomes fb_rootD + "abc.pdf".
-                        string Path = ConfigurationSettings.AppSettings["fb_rootD"] + System.IO.Path.GetFileName(outputFileName);
-
-                        string outputFileNameDown = download(outputFileName, Path);
-                        // PrintVod receives the local path under "pathdd", the downloaded file
-                        // under "crArchivo" and the printer under "cbPrintName". It runs on a
+                        string rutaLocal = DescargarReportePDF(crArchivo, guias);
+                        // PrintVod receives the local path under both "pathdd" and "crArchivo",
+                        // and the printer under "cbPrintName". It runs on a
                         // thread-pool thread, so the caller returns before the printing finishes.
                         Dictionary<string, string> lp = new Dictionary<string, string>();
-                        lp.Add("pathdd", Path);
-                        lp.Add("crArchivo", outputFileNameDown);
+                        lp.Add("pathdd", rutaLocal);
+                        lp.Add("crArchivo", rutaLocal);
                         lp.Add("cbPrintName", Log.cbPrintName.ToString());
                         ThreadPool.QueueUserWorkItem(PrintVod, lp);
                     }
@@ -335,28 +310,10 @@
 
             //WHR PDF
 
-            string tiporeporte = "PDF";
-            string crpt = "Document_WR.rpt";
-
-            string ParameterValues = Log.CompaniaID + "|" +
-                                     Log.OficinaID + "|" +
-                                     GuiaID + "|";
-
-            string urlweb = ConfigurationSettings.AppSettings["fb_url"] + "/rep/Export/";
-
-            string PathWeb = ConfigurationSettings.AppSettings["fb_root"] + "rep//Export//";
-
-            string pathReport = ConfigurationSettings.AppSettings["fb_root"] + "rep\\" + crpt;
-
-            string outputFileName = printweb.imprimirPDF(crpt, tiporeporte, ParameterValues, urlweb, pathReport, PathWeb, fb_WebCR,
-                     fb_UserID, fb_UserPass, fb_UserDB);
-
-            string Path = ConfigurationSettings.AppSettings["fb_rootD"] + System.IO.Path.GetFileName(outputFileName);
-
-            string outputFileNameDown = download(outputFileName, Path);
+            string rutaLocal = DescargarReportePDF("Document_WR.rpt", GuiaID);
 
             // The downloaded path is passed as both file arguments to printPDF.
-            pt.printPDF(Log.cbPrintNameFact.ToString(), outputFileNameDown, outputFileNameDown);
+            pt.printPDF(Log.cbPrintNameFact.ToString(), rutaLocal, rutaLocal);
         }
 
         /// <summary>
@@ -373,27 +330,9 @@
                 if (seFOB.Value >= decimal.Parse(lparametros.FirstOrDefault(x => x.ParametroID == "WRFOB").ParametroValor))
                 {
                     //WHR PDF
-                    string tiporeporte = "PDF";
-                    string crpt = "Document_WR.rpt";
-
-                    string ParameterValues = Log.CompaniaID + "|" +
-                                             Log.OficinaID + "|" +
-                                             GuiaID + "|";
-
-                    string urlweb = ConfigurationSettings.AppSettings["fb_url"] + "/rep/Export/";
-
-                    string PathWeb = ConfigurationSettings.AppSettings["fb_root"] + "rep//Export//";
-
-                    string pathReport = ConfigurationSettings.AppSettings["fb_root"] + "rep\\" + crpt;
-
-                    string outputFileName = printweb.imprimirPDF(crpt, tiporeporte, ParameterValues, urlweb, pathReport, PathWeb, fb_WebCR,
-                             fb_UserID, fb_UserPass, fb_UserDB);
-
-                    string Path = ConfigurationSettings.AppSettings["fb_rootD"] + System.IO.Path.GetFileName(outputFileName);
-
-                    string outputFileNameDown = download(outputFileName, Path);
-
-                    pt.printPDF(Log.cbPrintNameFact.ToString(), outputFileNameDown, outputFileNameDown);
+                    string rutaLocal = DescargarReportePDF("Document_WR.rpt", GuiaID);
+
+                    pt.printPDF(Log.cbPrintNameFact.ToString(), rutaLocal, rutaLocal);
                 }
             }
             catch
@@ -497,26 +436,9 @@
                 // The fallback prints the downloaded PDF to the label printer on the calling
                 // thread, instead of queueing PrintVod.
                 PrintTool pt = new PrintTool();
-                string tiporeporte = "PDF";
-
-                string ParameterValues = Log.CompaniaID + "|" +
-                                         Log.OficinaID + "|" +
-                                         Numero + "|";
-
-                string urlweb = ConfigurationSettings.AppSettings["fb_url"] + "/rep/Export/";
-
-                string PathWeb = ConfigurationSettings.AppSettings["fb_root"] + "rep//Export//";
-
-                string pathReport = ConfigurationSettings.AppSettings["fb_root"] + "rep\\" + crArchivo;
-
-                string outputFileName = printweb.imprimirPDF(crArchivo, tiporeporte, ParameterValues, urlweb, pathReport, PathWeb, fb_WebCR,
-                         fb_UserID, fb_UserPass, fb_UserDB);
-
-                string Path = ConfigurationSettings.AppSettings["fb_rootD"] + System.IO.Path.GetFileName(outputFileName);
-
-                string outputFileNameDown2 = download(outputFileName, Path);
-
-                pt.printPDF(Log.cbPrintName.ToString(), outputFileNameDown2, outputFileNameDown2);
+                string rutaLocal = DescargarReportePDF(crArchivo, Numero);
+
+                pt.printPDF(Log.cbPrintName.ToString(), rutaLocal, rutaLocal);
             }
             // The audit row goes to the logs table whichever backend ran. Its text takes the guide
             // from guiasc.guia rather than from Numero.
@@ -532,14 +454,46 @@
         {
             WebClient webClient = new WebClient();
 
-            if (!Directory.Exists(ConfigurationSettings.AppSettings["fb_rootD"].ToString()))
-            {
-                Directory.CreateDirectory(ConfigurationSettings.AppSettings["fb_rootD"].ToString());
+            string carpeta = ConfigurationManager.AppSettings["fb_rootD"].ToString();
+
+            if (!Directory.Exists(carpeta))
+            {
+                Directory.CreateDirectory(carpeta);
             }
 
             webClient.DownloadFile(filepathD, filepath);
 
             return filepath;
+        }
+
+        /// <summary>
+        /// Has the server export the report crArchivo as a PDF for the given guide numbers,
+        /// downloads it into the fb_rootD folder and returns the path of that local copy. Printing
+        /// is left to the caller, and any error reaches it.
+        /// </summary>
+        private string DescargarReportePDF(string crArchivo, string guias)
+        {
+            // Pipe-delimited report parameters with a trailing pipe, for example CompaniaID 01,
+            // OficinaID 02 and guias 123 give "01|02|123|".
+            string ParameterValues = Log.CompaniaID + "|" +
+                                     Log.OficinaID + "|" +
+                                     guias + "|";
+
+            string urlweb = ConfigurationManager.AppSettings["fb_url"] + "/rep/Export/";
+
+            string PathWeb = ConfigurationManager.AppSettings["fb_root"] + "rep//Export//";
+
+            string pathReport = ConfigurationManager.AppSettings["fb_root"] + "rep\\" + crArchivo;
+
+            // The server renders the report and returns the address of the exported file.
+            string outputFileName = printweb.imprimirPDF(crArchivo, "PDF", ParameterValues, urlweb, pathReport, PathWeb, fb_WebCR,
+                     fb_UserID, fb_UserPass, fb_UserDB);
+
+            // The local copy keeps the server file's name, for example .../rep/Export/abc.pdf
+            // becomes fb_rootD + "abc.pdf", so fb_rootD has to end with a separator.
+            string rutaLocal = ConfigurationManager.AppSettings["fb_rootD"] + System.IO.Path.GetFileName(outputFileName);
+
+            return download(outputFileName, rutaLocal);
         }
 
         /// <summary>
